Comic book archives saved with the .cbz extension are ordinary ZIP files, but the viewer does not recognise them. In a folder listing they are neither shown as browsable folders nor opened. Dropping a single .cbz file onto the window treats it as a loose file instead of a book. Only .zip, .lzh and .pdf are accepted today. .cbz files should behave exactly like .zip files everywhere: listed as sub-folders, opened on drop, and unpacked into the temporary folder. The extension should be matched case-insensitively, just as the other suffixes are.

Every decision about whether a path is an archive comes down to suffix checks. `HasArchiveFileSuffix` accepts ".zip" and ".lzh". `IsDirectoryOrZipfileOrPdfFile` repeats those two checks inline and adds ".pdf". `UnzipAllFilesToFolder` picks its reader with its own `EndsWith(".zip", ...)` test. A comic book archive named "vol1.cbz" fails all three, although its bytes are a plain ZIP that `ZipInputStream` reads without trouble. The gap is purely about naming, and the fix is to teach those checks the extra suffix.

Take "C:\books\vol1.cbz" under the present lines. `IsDirectoryOrZipfileOrPdfFile` returns false because no directory exists there and none of the three suffixes match. The array overload of `Factory` therefore builds a dropped-path set for a single dropped .cbz. Form1 checks `IsDragDropDir` on what it gets back, so the file takes the loose-files path. `DragDropGetFiles` then lists it as a FileInfo, so the viewer is handed an archive as if it were a page. Inside a folder, `GetDirectories` never offers the file, because `HasArchiveFileSuffix("vol1.cbz")` is false.

With the new lines the same path passes `IsDirectoryOrZipfileOrPdfFile`, so `Factory(path)` is used. `HasArchiveFileSuffix` is true, so the constructor marks the instance as an existing archive with `inflatedAllFolders` false. `UnzipAllFilesToFolder` takes the SharpZipLib branch instead of falling through with no reader. A folder holding "vol1.cbz" lists it as a child folder exactly like "vol1.zip".

I want one place that knows which suffixes mean "read this as ZIP". That place is a static array of ".zip" and ".cbz" plus a small `HasZipFileSuffix` helper. `HasArchiveFileSuffix` becomes that helper or ".lzh", and the reader selection in `UnzipAllFilesToFolder` calls the same helper. The alternative is to sprinkle a fourth `EndsWith(".cbz", ...)` into each of the three spots. That would repeat the file's current duplication, and it is how `IsDirectoryOrZipfileOrPdfFile` and `HasArchiveFileSuffix` could drift apart. So `IsDirectoryOrZipfileOrPdfFile` now calls `HasArchiveFileSuffix` for the archive part and keeps only its own ".pdf" test. Its result for .zip, .lzh and .pdf paths is unchanged. Its missing-file behaviour is also unchanged: a suffix match alone still passes.

Several other callers lean on `HasArchiveFileSuffix` and pick up .cbz with no change of their own: `IsZipDir`, `IsSubDirExists`, the path constructor and `GetDirectories`. `IsZipDir` still requires the translated file to exist, so a nested "inner.cbz" inside an outer archive is treated as an archive only after the outer one has been extracted. That is the same rule nested .zip files follow today. Progress reporting and cancel also come for free, because they sit inside the ZIP branch.

The comparison keeps the file's existing form: `EndsWith` with ignoreCase true and the current culture. "Vol1.CBZ" and "vol1.cbz" therefore both count, just as "A.ZIP" does now. The suffix has no letter i, so culture-sensitive casing cannot bite here. The array is a static readonly field declared before its only user. It is read only inside methods, so static initialisation order is not a concern.

If a file named .cbz is not really a ZIP, for example a renamed RAR, SharpZipLib throws `SharpZipBaseException` or an `IOException` variant. The existing catch blocks already turn that into a false result. The folder pass then unregisters the instance and deletes its temporary folder, and `GetDirectories` returns null, which matches a corrupt .zip today. The .lzh branch is untouched and stays keyed on its single suffix. No .cbr or other extension is added, because nothing in the program can read RAR.

Comments must follow. The class summary, the remark in `IsDirectoryOrZipfileOrPdfFile` about a missing "x.zip", the case-insensitivity example in `HasArchiveFileSuffix` and the branch markers in `UnzipAllFilesToFolder` all name the ZIP suffix alone. Each of them gets the new suffix so it stays true.

A caller would notice three things. `IsDirectoryOrZipfileOrPdfFile` is public and now returns true for ".cbz" paths. Single dropped .cbz files open as books rather than loose files. Folder listings include .cbz children. Everything else keeps its current results, including listings of plain directories without such files.

A test should zip a "sub/data.bin" tree into a file named with the .cbz suffix. It should then check that `IsZipDir` is true, that `GetDirectories().Single()` yields the sub folder, and that its `GetFiles()` content matches the source bytes, mirroring the existing ZIP round-trip. A second test should check that `IsDirectoryOrZipfileOrPdfFile` is true for "x.CBZ" even when no such file exists. A third should check that `Factory` on a one-element array holding a .cbz path returns an instance whose `IsDragDropDir` is false.

@@ -1,5 +1,5 @@
 /*
- * Presents a plain directory, a .zip or .lzh archive, a .pdf file, or a set of dropped paths as
+ * Presents a plain directory, a .zip (or .cbz) or .lzh archive, a .pdf file, or a set of dropped paths as
  * one folder-like object that callers browse through GetDirectories and GetFiles. Archives and
  * PDFs are unpacked lazily into a random temporary folder: UnzipAllFolders builds only the
  * directory tree, UnzipAllFiles then writes the file contents, and PdfExtractJpeg writes embedded
@@ -119,12 +119,11 @@
 				throw new ArgumentNullException("path");
 			}
 
-			// Archives and PDFs are judged by suffix alone, so a missing "x.zip" still passes,
-			// while any other path passes only if a directory exists there.
+			// Archives and PDFs are judged by suffix alone, so a missing "x.zip" or "x.cbz" still
+			// passes, while any other path passes only if a directory exists there.
 			return
 			((Directory.Exists(path))
-			 || path.EndsWith(".zip", true, System.Globalization.CultureInfo.CurrentCulture)
-			 || path.EndsWith(".lzh", true, System.Globalization.CultureInfo.CurrentCulture)
+			 || DirectoryOrZipDirInfo.HasArchiveFileSuffix(path)
 			 || path.EndsWith(".pdf", true, System.Globalization.CultureInfo.CurrentCulture)
 			);
 		}
@@ -386,11 +385,31 @@
 			pathNameToZipDirInfoLock.ReleaseWriterLock();
 		}
 
+		/// <summary>
+		/// Suffixes read with the ZIP reader; .cbz is a comic book archive that is a plain ZIP
+		/// file under another name.
+		/// </summary>
+		private static readonly string[] zipFileSuffixes = { ".zip", ".cbz" };
+
+		private static bool HasZipFileSuffix(string path)
+		{
+			// Compared case-insensitively like the other suffixes, so "A.ZIP" and "c.Cbz" both
+			// count as ZIP archives.
+			foreach (string suffix in zipFileSuffixes)
+			{
+				if (path.EndsWith(suffix, true, System.Globalization.CultureInfo.CurrentCulture))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool HasArchiveFileSuffix(string path)
 		{
-			// Suffixes are compared case-insensitively, so "A.ZIP" and "b.Lzh" both count as
-			// archives.
-			if (path.EndsWith(".zip", true, System.Globalization.CultureInfo.CurrentCulture)
+			// Suffixes are compared case-insensitively, so "A.ZIP", "c.CBZ" and "b.Lzh" all count
+			// as archives.
+			if (DirectoryOrZipDirInfo.HasZipFileSuffix(path)
 			 || path.EndsWith(".lzh", true, System.Globalization.CultureInfo.CurrentCulture))
 			{
 				// DirectoryInfo.GetDirectories() skipped these files
@@ -1046,9 +1065,10 @@
 			bool result = true;
 			int createdDirNum = 0;
 
-			// The suffix chooses the reader; any other suffix leaves the loop untouched and
-			// returns true for a file pass and false for a folder pass.
-			if (zipFileName.EndsWith(".zip", true, System.Globalization.CultureInfo.CurrentCulture))	// .zip
+			// The suffix chooses the reader: .zip and .cbz use the ZIP reader, .lzh the LZH
+			// reader; any other suffix leaves the loop untouched and returns true for a file pass
+			// and false for a folder pass.
+			if (DirectoryOrZipDirInfo.HasZipFileSuffix(zipFileName))	// .zip or .cbz
 			{
 				// Use SharpZipLib to inflate, because .NET 2.0 doesn't have any classes to extract entry zip
 				try
@@ -1179,7 +1199,7 @@
 				{
 					result = false;
 				}
-			}	// .zip
+			}	// .zip or .cbz
 			else if (zipFileName.EndsWith(".lzh", true, System.Globalization.CultureInfo.CurrentCulture))	// .lzh
 			{
 				try
